When one evaluation message covers several events whose hit positions lie close together, such as the notes of a chord, each event gets its own timing label at nearly the same spot. The labels are drawn over one another and become unreadable.

Within one message, labels that would land close together should be shown as a tidy stack: a verdict that is already there is not repeated, and different verdicts sit above one another. How close counts as together, and the height between stacked labels, should be adjustable in the inspector. Events standing apart, and direct callers of PlayTimingTextAnimation, should see no difference.

The handler takes the list of graded event ids from the exercise song and loops over it. For each event that earns a label it calls PlayTimingTextAnimation with the id and the text. That method asks tabBlocks for the ball hit position, adds 0.5 to y and hands the result to timingTexts. Each event is placed entirely on its own, and nothing remembers where the previous label of the same message went.

That is the cause of the clutter. The only defence against overlap is the 0.5 offset, and its comment says it is there to keep text off the notes and strings. It does nothing about text landing on other text. If two events have nearly the same hit position, both labels move up by the same amount and end up just as close together as before. Notes played together are the likely case, although how tabBlocks spaces them still has to be checked in the scene.

Take two events with hit positions (2.0, 1.0, 0) and (2.0, 1.2, 0), both judged "Early". Today two labels play at heights 1.5 and 1.7, two copies of one word smeared over each other. With the new code the second label position is 0.2 away from the first, which is under the default group distance of 0.5, and the text is already in that stack, so only the one at 1.5 plays. If the second event is "Late" instead, today's heights are again 1.5 and 1.7, while the new code puts "Early" at 1.5 and "Late" at 1.9, one spacing of 0.4 above the base.

I considered reducing each cluster to a single verdict, for example the one furthest from perfect. That would hide information: a player who is early on one note and late on another should see both. Dropping only repeated texts loses no verdict, and the stacking keeps the rest legible. Joining the texts into one multi-line string is another option, but it rests on how NoteTimingTexts lays out a string, which I would have to check, whereas separate calls with separate positions use it exactly as it is used now.

For the grouping I compare each new label position with the base position of the stacks already opened, and the base is simply the position of the first label in the stack. Keeping the base fixed matters. If I compared against the latest label instead, a run of closely spaced events could chain into one tall stack far from where the later ones were hit. With a fixed base, label positions at x 0, 0.4 and 0.8 give one stack for the first two and a separate one for the third, because 0.8 is not under 0.5. Two such stacks can still come near each other if they grow tall, and I accept that.

The alternative of pushing a label upwards until it is clear of every other label needs a loop whose exit depends on float comparisons. Adding the spacing and then measuring it again can come out slightly under the limit, and the loop might never end. Counting the texts in a stack and multiplying by the spacing has no such risk and gives even rows.

The stacks have to be emptied for each message, and I do that just before the loop. Carrying them over would be wrong: a later message that grades an event at the same spot with the same text would lose its label, and if the tab moves, the old positions would no longer mean anything. The consequence is that labels from two separate messages can still overlap. That is a different problem, and it would need to know how long a label stays on screen.

PlayTimingTextAnimation is public, so other code may call it for a single event. It keeps its signature and still plays the text at the hit position plus 0.5, always, with no grouping. The handler moves to a private method of its own. Both need the same raised position, so the tabBlocks lookup and the 0.5 offset move into one small helper that each of them calls once per label.

The two distances become public fields, in line with the public references already on the component. The defaults are my estimate, taken from the scale of the existing 0.5 offset, and they should be tuned against the real label size. The comparison is strict, so a group distance of zero puts every event in its own stack, even at identical positions, which restores today's placement. Existing scenes and prefabs should pick up the default values, since they have nothing stored for the new fields.

In development mode the text is the rounded millisecond value, so two neighbouring notes at -23 ms and -25 ms count as different texts and are stacked. That is what a developer wants to read, and it needs no special handling. Two notes that round to the same number show it once, which is acceptable, as the number is still there.

A test should pin down the positions and texts that reach timingTexts: two close events with equal texts give one call, two with different texts give calls 0.4 apart in height starting at the first event's label position, and events exactly 0.5 apart stay separate. It should also send the same message twice and expect the same calls both times, which guards the clearing. Finally, calling PlayTimingTextAnimation directly twice for one event should still give two calls at the same position.

@@ -2,7 +2,8 @@
  * Turns exercise evaluation messages into floating timing labels. It subscribes in Start and
  * unsubscribes in OnDestroy; on each message it walks the evaluated event ids from the sending
  * ExerciseSong, skips events with no evaluation, hidden text or no onset timing, picks a label and
- * shows it above the event's hit position through NoteTimingTexts.
+ * shows it above the event's hit position through NoteTimingTexts. Labels of one message that would
+ * land close together are stacked, and a text already in the stack is not repeated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
 	public TabBlocks tabBlocks;
 	public NoteTimingTexts timingTexts;
+
+	// Labels of one message that are closer together than this share a stack. Zero turns stacking off.
+	public float labelGroupDistance = 0.5f;
+	// Height between two labels in the same stack.
+	public float labelStackSpacing = 0.4f;
+
+	// The texts shown at one spot for the message being handled.
+	private class LabelStack
+	{
+		public readonly Vector3 basePosition;
+		public readonly List<string> texts = new List<string>();
+
+		public LabelStack(Vector3 basePosition)
+		{
+			this.basePosition = basePosition;
+		}
+	}
+
+	private readonly List<LabelStack> labelStacks = new List<LabelStack>();
 
 	private void Start()
 	{
@@ -35,6 +55,7 @@
 
 		List<int> gradedEventIds = exerciseSong.getTrackEventIndicesEvaluated();
 		int eventCount = gradedEventIds.Count;
+		labelStacks.Clear(); // Only labels of the same message are stacked together.
 
 		for(int i = 0; i < eventCount; i++)
 		{
@@ -83,16 +104,54 @@
 					// becomes -23.4 and rounds to "-23 ms".
 					boxText = Mathf.RoundToInt(grade * 1000f).ToString() + " ms";
 				}
-				PlayTimingTextAnimation(evaluationEventId, boxText);
+				ShowStackedTimingText(evaluationEventId, boxText);
 			}
 		}
 	}
 
 	public void PlayTimingTextAnimation(int trackEventId, string text)
 	{
+		timingTexts.PlayTimingTextAnimation(GetLabelPosition(trackEventId), text);
+	}
+
+	private void ShowStackedTimingText(int trackEventId, string text)
+	{
+		Vector3 labelPosition = GetLabelPosition(trackEventId);
+		LabelStack stack = FindLabelStack(labelPosition);
+		if(stack == null)
+		{
+			stack = new LabelStack(labelPosition);
+			labelStacks.Add(stack);
+		}
+		else if(stack.texts.Contains(text))
+		{
+			return;
+		}
+
+		// The first text sits at the base position, each further one a step above it.
+		Vector3 stackedPosition = stack.basePosition;
+		stackedPosition.y += stack.texts.Count * labelStackSpacing;
+		stack.texts.Add(text);
+
+		timingTexts.PlayTimingTextAnimation(stackedPosition, text);
+	}
+
+	private LabelStack FindLabelStack(Vector3 labelPosition)
+	{
+		for(int i = 0; i < labelStacks.Count; i++)
+		{
+			if(Vector3.Distance(labelStacks[i].basePosition, labelPosition) < labelGroupDistance)
+			{
+				return labelStacks[i];
+			}
+		}
+		return null;
+	}
+
+	private Vector3 GetLabelPosition(int trackEventId)
+	{
 		Vector3 eventPosition = tabBlocks.GetBallHitPositionForEvent(trackEventId);
 		eventPosition.y += 0.5f; // Spawn text higher up so that it does not overlap with notes/strings.
-
-		timingTexts.PlayTimingTextAnimation(eventPosition, text);
+		return eventPosition;
 	}
 }
